When the MAX/MIN history search stops on an error, the log gives only the exception text, not the signal or the row that caused it. The best row found so far is still returned, so a partial answer looks complete. The log should identify the signal, the failing row and the best row so far. Search results stay as they are.

SearchGraphPlotInfoMaxMin handles a failure by logging it and then returning gpInfoBefore, the best row reached before the scan ended. The general catch writes ex.Message and the stack trace, and the ArgumentOutOfRangeException catch writes only the message. Neither names the signal or the row. This matters more here than in a search that ends with null, because the caller gets a row and a hitVal that look valid. I know that the MIN result is stored straight into minimumVal, so the log is the only trace that part of the list was never examined.

The row number is lost because i lives inside the for loop and is out of scope in the catch blocks. I keep a rowIdx beside hitIdx, starting at -1, and set it before the row is cast or read, so a bad cast or a failing GetValue is also attributed to the right row. hitIdx already follows the best row, so I can report it directly. Both catch blocks need the same text, so a small private method builds it. In the general catch I append that text to ex.Message, which leaves each LogWriter.Error call with at most two values after the format, as now.

Take MAX over 3, 7, "n/a", 12 for an integer signal with SignalID 5, DevAddress "D100" and SignalIndex 0. At present the log holds a format error and a stack trace, and row 1 comes back although 12 was never looked at. Afterwards row 1 still comes back, but the message also carries SignalID=5, DevAddress=D100, SignalIndex=0, row=2, best row=1. If row 0 itself is unreadable, the text says row=0, best row=-1, and the result is still null.

I considered skipping unreadable rows and carrying on, but that changes which row callers receive and could log once per bad row. A null histData also ends in the general catch, so the text must not touch histData.Count there; it reports row=-1 instead. A test should pin the returned row and hitVal for the example above, and check that the logged text names row 2 and best row 1.

@@ -120,6 +120,9 @@
             GraphPlotInfo gpInfoBefore = null;
             int hitIdx = -1;
 
+            // Row being read, declared outside the loop so that the catch blocks can report it.
+            int rowIdx = -1;
+
             // hitVal is seeded at the opposite extreme so the first readable row always becomes
             // the first candidate. With an empty list it stays at this seed and the method returns
             // null.
@@ -134,6 +137,7 @@
                 {
                     bool isSelected = false;
 
+                    rowIdx = i;
                     // gpInfoBefore, not gpInfo, carries the best row. gpInfo is simply the row
                     // being read.
                     gpInfo = (GraphPlotInfo)histData[i];
@@ -206,16 +210,26 @@
             }
             catch (ArgumentOutOfRangeException ex1)
             {
-                LogWriter.Error("HistFileAccessor::SearchGraphPlotInfoMaxMin() catch ArgumentOutOfRangeException={0}", ex1.Message);
+                LogWriter.Error("HistFileAccessor::SearchGraphPlotInfoMaxMin() catch ArgumentOutOfRangeException={0}, {1}", ex1.Message, DescribeScanStop(rowIdx, hitIdx));
             }
             catch (Exception ex)
             {
                 // A conversion failure in the middle of the list ends the scan. The best row found
                 // before it is still returned.
-                LogWriter.Error("HistFileAccessor::SearchGraphPlotInfoMaxMin() catch Exception={0}, StackTrace=<{1}>", ex.Message, ex.StackTrace);
+                LogWriter.Error("HistFileAccessor::SearchGraphPlotInfoMaxMin() catch Exception={0}, StackTrace=<{1}>", ex.Message + ", " + DescribeScanStop(rowIdx, hitIdx), ex.StackTrace);
             }
 
             return gpInfoBefore;
+        }
+
+        /// <summary>
+        /// Builds the log text that tells which signal and row ended a scan early, and which row
+        /// was the best until then. -1 means that no row was reached or selected.
+        /// </summary>
+        private string DescribeScanStop(int rowIdx, int bestIdx)
+        {
+            return string.Format("SignalID={0}, DevAddress={1}, SignalIndex={2}, row={3}, best row={4}",
+                this.SignalID, this.DevAddress, this.SignalIndex, rowIdx, bestIdx);
         }
 
         /// <summary>
